The RIC database window writes every change straight into the shared data set, and OK is the only way out. There is no way to back out of a session: values changed by mistake stay in the pager table, whether the window is left with OK, with Escape or with the title-bar close box. I want a Cancel button, also reachable with Escape. Cancelling, or closing the window any way other than OK, should leave the pager table as it was when the window opened, including an edit still being typed. OK should keep working exactly as it does today.

Today the form binds its grid, through `bindingSource`, to `_psdDs.Tables[Globals.PagerDbTableName]`. Every accepted cell edit lands in that table at once. The constructor's doc comment says so plainly: the form edits the data set directly and does not copy it. `btnOk_Click` only ends the pending edit and closes. Nothing anywhere remembers what the rows held when the window opened, so there is nothing to go back to. The cause is structural rather than a missing call. Once the grid has pushed a value into a `DataRow`, the only record of the old value is whatever the `DataRow` versioning happens to hold.

That versioning looks like the obvious tool: call `RejectChanges` on the table when the user cancels. It is wrong as a general answer, because the table may already carry pending changes from before the window opened. Those might be rows added or values altered elsewhere in the program and not yet accepted. A blanket `RejectChanges` would throw those away too, so the window would undo work it never did. I need to restore exactly the state at the moment of opening, not the state of the last `AcceptChanges`.

So in `BindControls` I keep the table in a field, `_pagerTable`, and take a `Copy()` of it into `_snapshot` before binding. `DataTable.Copy` copies structure and data together with each row's state, so the snapshot records both the values and whether each row was Unchanged, Modified or Added at that moment. When the indexer gives null, both fields stay null. The binding then behaves as today with no rows, and the restore step has nothing to do. The existing comment about the null lookup stays true.

Restoring relies on one property of this window. The grid has `AllowUserToAddRows` and `AllowUserToDeleteRows` both false, so the set of rows in the table cannot change while the form is open. Sorting by a column header sorts the view behind the `BindingSource`, not the table's `Rows` collection. So row i of the table still pairs with row i of the snapshot, and I can walk both by index without needing a primary key. I bound the loop by both counts anyway, so a table changed behind the form's back cannot push the index past the end.

For each pair there are two cases. If the snapshot row was Unchanged, its current original version holds exactly the values it had at opening. `row.RejectChanges()` then restores those values and also puts the state back to Unchanged. That is the common case and the most faithful result. If the snapshot row was Modified or Added, I copy the values back column by column. I assign only where `Equals` reports a difference, so untouched rows do not get marked Modified for no reason. Columns that are `ReadOnly` or carry an `Expression` are skipped, because assigning to them throws. The user cannot change them through the grid anyway. Rows marked Deleted in either table are skipped as well: their default version cannot be read, and they never appear in the grid.

One assumption sits under the `RejectChanges` branch. It holds only if nothing calls `AcceptChanges` on the table while the window is open. I expect that to be true, since the form is the only editor while it is up, but whatever `Helpers.CheckRicCells` does to the grid still has to be checked for this.

Next is when the restore should run. A Cancel button alone does not cover the close box: `FormBorderStyle.FixedToolWindow` still shows one. Leaving the table half-edited there would be exactly the problem the task describes. So I hook `FormClosing` and restore whenever `_accepted` is false. `btnOk_Click` sets `_accepted` only after `grdPagers.EndEdit()` succeeds and `bindingSource.EndEdit()` has run. When the grid refuses the edit, the form stays open as before and the flag stays false. The Cancel handler itself only closes and disposes, in the same pattern as OK, and leaves the undoing to `FormClosing`. That way Cancel, Escape and the close box all take one path.

Before restoring I call `grdPagers.CancelEdit()` and `bindingSource.CancelEdit()`. A value still being typed in a cell must not be committed by the close itself, and the current `DataRowView` may hold a proposed version from `BeginEdit`. Cancelling both first leaves clean rows for the restore loop. After restoring I set `_accepted` to true. Any further close notification then finds nothing to do instead of running the loop a second time.

Setting the form's `CancelButton` to the new button makes Escape click it. I deliberately do not set `AcceptButton`. Enter inside a grid should keep moving between rows, not close the window.

In the designer section, the new button sits to the left of OK at the same height: location 196, 418 with the same 75 by 23 size, so it ends six pixels short of OK at 277. It gets the next tab index, 2. It is added to `Controls`, and `FormClosing` is wired next to the existing `Load` hook. The restore code names `DataTable`, `DataRow`, `DataColumn` and `DataRowState`, so `using System.Data;` joins the imports.

Two comments become wrong and need mending. The file header describes only OK's way of closing and says nothing about discarding changes, so it gains a sentence on cancelling. The constructor's doc comment now says the form keeps a copy of the pager table only to undo changes, while it still edits the data set directly. That second part matters to the caller: it still passes the live `psdDs` into the constructor and gets its edits back through that same object after OK.

Two examples. Take a row that is Unchanged at opening with RicCode "1234567". The user types "7654321" into it and closes with the close box. Today the grid commits on leaving, and the row stays Modified with "7654321". With the new lines, `FormClosing` sees `_accepted` false, the snapshot row is Unchanged, and `RejectChanges` brings back "1234567" with state Unchanged. Now take a row that was already Added before the window opened, with BeepLevel "2", which the user changes to "4" before pressing Escape. Rejecting would remove the row entirely. Instead the column-by-column path sets BeepLevel back to "2", and the row stays Added as it was.

The behaviour a caller notices is the close box: it used to keep edits and now discards them, as the task asks. OK keeps its current results. A test should pin down these cases. OK after an edit leaves the new value. Cancel after an edit restores the value and the Unchanged state. The close box behaves the same as Cancel. A pending uncommitted cell edit is dropped. Pre-existing Modified and Added rows keep their values and states through a cancel. A refused `EndEdit` on OK leaves the form open and the flag unset. A missing table name lets Cancel close without error.

@@ -4,10 +4,12 @@
  * is filled with the Id of each PagerType row before the grid is bound, so that each PagerTypeFk
  * value can be matched to an item. Once the rows exist, the grid is handed to
  * Helpers.CheckRicCells. OK commits the pending edit and closes, or the form stays open if the
- * grid refuses it.
+ * grid refuses it. Cancel, Escape or closing the window in any other way puts the pager table back
+ * as it was when the form was loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     #region Fields
 
     private PsdDs _psdDs;
+    private DataTable _pagerTable;
+    private DataTable _snapshot;
+    private bool _accepted;
 
     private DataGridView grdPagers;
     private DataGridViewTextBoxColumn colId;
@@ -25,6 +30,7 @@
     private DataGridViewTextBoxColumn colRicCode;
     private DataGridViewComboBoxColumn colBeepLevel;
     private Button btnOk;
+    private Button btnCancel;
     private BindingSource bindingSource;
     private IContainer components = null;
 
@@ -33,7 +39,8 @@
     #region Ctor
 
     /// <summary>
-    /// The form edits the given data set directly and does not copy it.
+    /// The form edits the given data set directly. It keeps a copy of the pager table only to undo
+    /// the changes when it is closed without OK.
     /// </summary>
     public PagerDatabase(PsdDs psdDs)
     {
@@ -57,7 +64,10 @@
     {
       // The table is looked up by name, so if no table has that name the indexer gives null and
       // the grid shows no rows.
-      bindingSource.DataSource = _psdDs.Tables[Globals.PagerDbTableName];
+      _pagerTable = _psdDs.Tables[Globals.PagerDbTableName];
+      // A copy of the table as it stands on opening, kept so that cancelling can put it back.
+      _snapshot = _pagerTable != null ? _pagerTable.Copy() : null;
+      bindingSource.DataSource = _pagerTable;
       // The pager codes themselves are listed: Mono's grid shows a cell's value, not a display text.
       foreach (PsdDs.PagerTypeRow pagerType in _psdDs.PagerType)
         colPagerType.Items.Add(pagerType.Id);
@@ -72,8 +82,58 @@
       if (grdPagers.EndEdit())
       {
         bindingSource.EndEdit();
+        _accepted = true;
         Close();
         Dispose();
+      }
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      // The changes are undone when the form closes, see PagerDatabase_FormClosing.
+      Close();
+      Dispose();
+    }
+
+    private void PagerDatabase_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Any way of closing other than OK throws away what was changed while the form was open.
+      if (!_accepted)
+      {
+        grdPagers.CancelEdit();
+        bindingSource.CancelEdit();
+        RestoreSnapshot();
+        _accepted = true;
+      }
+    }
+
+    private void RestoreSnapshot()
+    {
+      if (_pagerTable == null || _snapshot == null)
+        return;
+      // Rows cannot be added or deleted in the grid, so each row still stands at the index it had
+      // when the copy was taken.
+      for (int i = 0; i < _pagerTable.Rows.Count && i < _snapshot.Rows.Count; i++)
+      {
+        DataRow row = _pagerTable.Rows[i];
+        DataRow original = _snapshot.Rows[i];
+        if (original.RowState == DataRowState.Deleted || row.RowState == DataRowState.Deleted)
+          continue;
+        if (original.RowState == DataRowState.Unchanged)
+        {
+          // The row had no pending changes on opening, so its original values are those it had then.
+          row.RejectChanges();
+          continue;
+        }
+        // The row was already changed before opening: only the values are put back, its state stays.
+        foreach (DataColumn column in _pagerTable.Columns)
+        {
+          if (column.ReadOnly || column.Expression.Length > 0)
+            continue;
+          object value = original[column.ColumnName];
+          if (!Equals(row[column], value))
+            row[column] = value;
+        }
       }
     }
 
@@ -99,6 +159,7 @@
       this.colRicCode = new DataGridViewTextBoxColumn();
       this.colBeepLevel = new DataGridViewComboBoxColumn();
       this.btnOk = new Button();
+      this.btnCancel = new Button();
       this.bindingSource = new BindingSource(this.components);
       ((ISupportInitialize)(this.grdPagers)).BeginInit();
       ((ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -157,6 +218,16 @@
       this.btnOk.UseVisualStyleBackColor = true;
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
       // 
+      // btnCancel
+      // 
+      this.btnCancel.Location = new Point(196, 418);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new Size(75, 23);
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      // 
       // PagerDatabase
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -164,12 +235,15 @@
       this.ClientSize = new Size(364, 453);
       this.Controls.Add(this.grdPagers);
       this.Controls.Add(this.btnOk);
+      this.Controls.Add(this.btnCancel);
+      this.CancelButton = this.btnCancel;
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Name = "PagerDatabase";
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "RIC Database";
       this.Load += new EventHandler(this.PagerDatabase_Load);
+      this.FormClosing += new FormClosingEventHandler(this.PagerDatabase_FormClosing);
       ((ISupportInitialize)(this.grdPagers)).EndInit();
       ((ISupportInitialize)(this.bindingSource)).EndInit();
       this.ResumeLayout(false);
